When a user's access rights hide entries in the main menus, the separators around them stay, so a menu can show doubled, leading or trailing lines, or open with nothing but lines. Restricted menus should show separators only between visible entries, and a menu left with only separators should disappear.

The closing part of the access pass looks at each top-level menu except the last six and hides it when no drop-down item with text other than "-" is enabled. After that it sets ExtensionInfoMenuItem from ExtensionMenuItem. Nothing in these lines adjusts the separators inside a menu that survives. The check for a usable entry also knows a separator only by the text "-". A ToolStripSeparator created without text has an empty Text and is enabled by default, so it counts as an entry and keeps an otherwise empty menu on the bar.

I want the tidying to run after ExtensionInfoMenuItem has its final state, because that item may itself sit next to a separator. Doing it inside the existing loop would be shorter but could judge its neighbours too early. The helper has to read Available and not Visible: for a ToolStripItem, Visible also depends on whether the owning drop-down is showing, and while the form loads the drop-downs are closed, so every entry would look hidden. The helper only ever hides separators and never shows one, so a separator already hidden for another reason stays hidden. The entry check gains a type test next to the "-" comparison, which stays for items that carry that text.

Take a menu holding A, separator, B, separator, C where B is hidden and disabled. Today it shows A, line, line, C; with the new pass the second separator finds no entry since the first one and is hidden, giving A, line, C. If both A and C are hidden and disabled as well, textless separators still set vis to true today and the menu opens with two lines; with the type test vis stays false and the menu is hidden.

A leading separator goes because no entry precedes it, and a trailing one goes at the end because no entry follows the last separator kept. Enabled is left alone on separators, since the type test makes it irrelevant to them. MainForm.cs calls ApplyUserAccessRestrictions, and I still have to check that no other code makes entries available again later, as a separator hidden here would not come back. A test should pin down the leading, trailing, doubled and separator-only cases, plus a menu with no hidden entries, whose single separators between entries must all remain. It should assert on Available for the same reason the helper reads it.

@@ -70,7 +70,7 @@
                     for (int k = 0; k < mnu.DropDownItems.Count; k++)
                     {
                         var cmnu = mnu.DropDownItems[k];
-                        if (cmnu.Text != "-" && cmnu.Enabled)
+                        if (!(cmnu is ToolStripSeparator) && cmnu.Text != "-" && cmnu.Enabled)
                         {
                             vis = true;
                         }
@@ -81,7 +81,30 @@
                     }
                 }
                 ExtensionInfoMenuItem.Visible = ExtensionInfoMenuItem.Enabled = ExtensionMenuItem.Enabled;
+                for (int i = 0; i < j; i++)
+                {
+                    HideStraySeparators(((ToolStripMenuItem)menuStrip1.Items[i]).DropDownItems);
+                }
             }
+        }
+
+        /// <summary>
+        /// Hides the separators that no longer stand between two available entries. It reads Available,
+        /// as Visible is false for every item of a closed menu.
+        /// </summary>
+        private static void HideStraySeparators(ToolStripItemCollection items)
+        {
+            ToolStripItem last = null;
+            bool entryBefore = false;
+            foreach (ToolStripItem item in items)
+            {
+                if (!item.Available) continue;
+                bool isSeparator = item is ToolStripSeparator;
+                if (isSeparator && !entryBefore) item.Available = false;
+                else if (isSeparator) last = item;
+                entryBefore = !isSeparator;
+            }
+            if (last != null && !entryBefore) last.Available = false;
         }
 
         /// <summary>
